When the apartment picker opens with an apartment already preselected but its building not, that building stays collapsed, so the user cannot see what is selected. Buildings that contain the preselected apartment should start expanded. If there is only one building in the list, it should start expanded too, even without any preselection. Which entries start out selected must not change.

GebäudeModel currently derives IsExpanded from isSelected alone, and GetGebäuden passes gebäude.Id == gebäudeId for that. The apartment flag comes from a separate comparison, wobj.Id == wohungId, and nothing carries its result up to the building. The existing comment even states the consequence: a matching apartment can be selected under a building that is neither selected nor expanded. The dialog passes gebäudeId and wohnungId on as two separate nullable values, so a call with only an apartment id is legitimate. In that case the preselection exists in the model but sits under a closed node.

Take gebäudeId null and wohnungId 12, with apartment 12 belonging to building 5. Today the model for building 5 gets isSelected false and therefore IsExpanded false, while the model for apartment 12 has IsSelected true. With the new condition, the constructor also looks for a selected entry in wohnungen, so building 5 gets IsExpanded true and keeps IsSelected false. The second case is a list with exactly one building and both ids null: today it starts collapsed and costs a click that decides nothing, and afterwards it starts expanded. With two buildings and both ids null, both stay collapsed as they are now.

I put the apartment check into the GebäudeModel constructor because that is where the initial expansion is already decided and the finished apartment list arrives there. The obvious alternative is to pass a combined flag as isSelected from GetGebäuden, but that would also mark the building as selected. The dialog asks the model separately for the chosen building and the chosen apartment, so it would then probably report a building nobody picked. Selection and expansion have to remain two separate answers. The single-building rule cannot live in the constructor, since one model does not know how many siblings it has. It belongs after the loop, where the count is final and the list has not yet been handed out, so no change notification is needed.

A few combinations deserve attention. If gebäudeId names building 3 and the apartment lies in building 5, both end up expanded, and only building 3 is selected at the top level. An apartment id that matches nothing in the list expands nothing by itself. A lone building without apartments is flagged as expanded, which has no visible effect because there is nothing beneath it. An empty list fails the count check. The comments about building id 5 and about the unexpanded parent would become wrong, so they need to change as well.

A test can build GebäudeModel directly with one selected WohnungModel and isSelected false, then expect IsExpanded true and IsSelected false; with no selected apartment, both should be false. The single-building rule runs behind the database connection, so it needs a test database with one active building, and a second one to pin down that nothing opens without ids. It still has to be checked that the tree in the dialog binds its nodes to IsExpanded, which is probably the case given that the property exists.

@@ -27,8 +27,10 @@
             Original = gebäude;
             Wohnungen = wohnungen;
             // A preselected building also starts expanded, so its apartments are visible when the
-            // dialog opens.
-            IsExpanded = isSelected;
+            // dialog opens. The same holds for a building that is not preselected itself but
+            // contains a preselected apartment. Otherwise that apartment would be hidden under a
+            // collapsed building.
+            IsExpanded = isSelected || wohnungen.Exists(x => x != null && x.IsSelected);
             IsSelected = isSelected;
         }
 
@@ -154,14 +156,14 @@
                 // order of SelectSortiert.
                 var wObject = wohnungen.FindAll(x => x != null && x.GebäudeId == gebäude.Id);
                 var wohnungModels = new List<WohnungModel>();
-                // A null id matches no building, so nothing is preselected. For example, gebäudeId
-                // 5 selects and expands only the building with Id 5.
+                // A null id matches no building, so no building is preselected. For example,
+                // gebäudeId 5 selects only the building with Id 5.
                 var gebäudeIsSelected = gebäude.Id == gebäudeId;
                 foreach (var wobj in wObject)
                 {
                     // The apartment id is checked independently of the building id. A matching
-                    // apartment is selected even when its building is neither selected nor
-                    // expanded.
+                    // apartment is selected even when its building is not. The building is then
+                    // expanded by GebäudeModel, but it does not become selected.
                     wohnungModels.Add(new WohnungModel(wobj, wobj.Id == wohungId));
                 }
 
@@ -169,6 +171,13 @@
                 gebäudeModels.Add(gebäudeModel);
             }
 
+            // A single building leaves nothing to compare on the top level, so its apartments are
+            // shown right away, even when no id was given. Its selection stays as it is.
+            if (gebäudeModels.Count == 1)
+            {
+                gebäudeModels[0].IsExpanded = true;
+            }
+
             return gebäudeModels;
         }
     }
